The three theories that cover every item screen each list the five screen names by hand in their own InlineData attributes, repeating the keys of the Screens table fifteen times. A new screen entered in the table is silently left out of any theory whose attribute list is not updated too. A name misspelt in one list only fails at the lookup in the test body. The theories should take their cases straight from the table, so that it is the one place that says which screens exist. The table's own entries should be checked for consistency.

The Screens dictionary already holds everything that sets one item screen apart: menu, panel, list, infix, identifier suffix, number and lookups. Yet the theories ScreenAddsPicksEditsFindsClearsAndDeletes, SameTitleAndNumberAddsCopiesAndAnotherNumberANewItem and RefusedAddsAndEditsChangeNothing each carry their own copy of the key list: a Theory attribute followed by five InlineData lines, "Mono", "ED", "Periodika", "AV" and "KD". The first thing each body does is Screens[name]. So the set of screens is written down four times, once as dictionary keys and three times as attribute strings, and nothing ties these copies together.

That matters in two ways. If a sixth screen is added to the dictionary, say an entry keyed "Hudebnina", none of the three theories runs it until someone remembers to add an InlineData line to each of them. Forgetting one leaves a screen untested with no sign of it. If someone types "Periodikum" in one attribute, that case fails with a KeyNotFoundException from Screens[name]. It does not fail for any reason about the form, which is misleading.

I want the dictionary to be the single source. xUnit's MemberData does exactly that: a public static member returning IEnumerable<object[]> can feed a theory. I add a ScreenNames property that projects Screens.Keys into one-element rows. All three theories swap their five InlineData lines for MemberData(nameof(ScreenNames)). The test bodies stay untouched. They still receive a string name and look it up, so every control name, bar code and message check is the same as now. With the current table the cases are the same five names, so no check is dropped or loosened. Using nameof keeps the attribute honest if the property is ever renamed.

I considered passing the Screen record itself through MemberData instead of its name. Screen is a private nested class, though, and a public data member cannot expose it. xUnit would also have to show or serialize it for the test names, while a plain string displays as it does today. Keeping the key as the parameter means the per-case display names stay "name: Mono" and so on, exactly as before.

Static initialisation order is not a concern. ScreenNames is an expression-bodied property, so it reads Screens only when xUnit enumerates it, and by then the static field initialiser has run. I place the property just after the Periodicity constant. That summary currently says the table is "Keyed by the names passed in the theories' InlineData", which becomes false, so I reword it to say the keys reach the theories through ScreenNames.

Once the table drives every theory, its internal consistency matters more than before. The theory bodies build control names from both sources: Fill, Press and Shown use s.Name, while lines such as "comboBox" + name + lookup[0] and "textBox" + name + "Nazev" use the key. An entry whose key differed from its Name would type into one screen's boxes and read or press another's. The bar codes also derive from Number, 81000 + 10 * s.Number in the main theory and 83000 + s.Number in the refusal theory. Two entries sharing a Number would collide on bar codes and make the "already exists" refusals fire where they should not. Today a reviewer would catch this by eye in three hand-written attribute lists. Now a new entry flows in silently, so I pin it down with a small Fact. It asserts that every key equals its Screen.Name, and that the count of distinct Numbers equals the count of entries.

For the present table, that Fact passes: Mono/1, ED/2, Periodika/3, AV/4 and KD/5 each match their keys, with five distinct numbers. If someone adds an entry keyed "Hudebnina" with Name "Hudba", today's code runs it nowhere. After the change it runs in all three theories, and the new Fact fails on the name mismatch without opening any form. An entry with Number 2 beside ED would likewise fail the distinct-number assertion, alongside the confusing bar-code refusals it would produce in RefusedAddsAndEditsChangeNothing.

Nothing outside the theories' data sources changes. The Facts that name a single screen, such as PeriodicalOfAnotherIssueIsANewItem and the Mono-only tests, keep indexing Screens directly. Open, Fill, Press, Shown, Fields and Titles are unaffected. The usings already include System.Collections.Generic and System.Linq, so no import is needed.

@@ -37,7 +37,25 @@
         const string Periodicity = "Dvouměsíčník";
 
         /// <summary>
-        /// Keyed by the names passed in the theories' InlineData. Code is the suffix of the
+        /// One row per key of Screens, feeding every theory that covers all the item screens, so a
+        /// screen entered in Screens is tested by each of them without a further attribute.
+        /// </summary>
+        public static IEnumerable<object[]> ScreenNames => Screens.Keys.Select(k => new object[] { k });
+
+        /// <summary>
+        /// The theories take their names from the keys but build control names from both the key
+        /// and Screen.Name, and derive bar codes from Number, so every entry must agree with its
+        /// key and carry a Number of its own.
+        /// </summary>
+        [Fact]
+        public void ScreensAgreeWithTheirKeysAndKeepTheirNumbersApart()
+        {
+            Assert.All(Screens, e => Assert.Equal(e.Key, e.Value.Name));
+            Assert.Equal(Screens.Count, Screens.Values.Select(v => v.Number).Distinct().Count());
+        }
+
+        /// <summary>
+        /// Keyed by the screen names that ScreenNames hands to the theories. Code is the suffix of the
         /// identifier box, which is why KD reads textBoxKDMeritko where the others read an ISBN,
         /// ISSN or ISMN box. Number feeds the bar codes each test derives, keeping them apart per
         /// screen.
@@ -126,11 +144,7 @@
         /// checking the messages after each stage.
         /// </summary>
         [Theory]
-        [InlineData("Mono")]
-        [InlineData("ED")]
-        [InlineData("Periodika")]
-        [InlineData("AV")]
-        [InlineData("KD")]
+        [MemberData(nameof(ScreenNames))]
         public void ScreenAddsPicksEditsFindsClearsAndDeletes(string name)
         {
             var s = Screens[name];
@@ -224,11 +238,7 @@
         // ---- copies added to an existing item ----
 
         [Theory]
-        [InlineData("Mono")]
-        [InlineData("ED")]
-        [InlineData("Periodika")]
-        [InlineData("AV")]
-        [InlineData("KD")]
+        [MemberData(nameof(ScreenNames))]
         public void SameTitleAndNumberAddsCopiesAndAnotherNumberANewItem(string name)
         {
             var s = Screens[name];
@@ -293,11 +303,7 @@
         // ---- refusals: no title, a bar code already taken, a duplicate, no selection ----
 
         [Theory]
-        [InlineData("Mono")]
-        [InlineData("ED")]
-        [InlineData("Periodika")]
-        [InlineData("AV")]
-        [InlineData("KD")]
+        [MemberData(nameof(ScreenNames))]
         public void RefusedAddsAndEditsChangeNothing(string name)
         {
             var s = Screens[name];
